When reading a database's version or upgrading it goes wrong, the entry reports the failure badly. A database that cannot be opened is described as a scheme number problem, and one whose version cannot be read is left open. An unrecognised database is flagged without its name. During an upgrade, a failing close can replace the real error, and the message never says whether opening or migrating failed. Status texts and upgrade errors should name the failed step, with versions for a migration. The original error should stay attached, and the database should be closed after a failed read.

Parse opens the database, reads the user version and closes it, all inside one try block with one catch. Any failure there ends as "Error retrieving scheme number: " plus the exception text. That prefix is wrong when OpenDatabase is the call that threw, because no scheme number was ever asked for. The two situations need different responses from the person reading the status, so they should read differently.

The same block has a second weakness. CloseDatabase is the last statement in the try, so when GetUserVersion throws it is skipped and the method returns with the database still open on the driver. Upgrader hands the driver in from outside, and it probably uses the same one for several databases in a row, so one unreadable database could disturb the entries that follow. The close has to happen on that path too.

In Upgrade the catch does nothing but `throw ex;`, which resets the stack trace to this method and adds no information. The finally then calls CloseDatabase regardless of the outcome. If the open or the migration has failed and the close throws as well, the exception from the finally replaces the first one, and the useful error is gone. A close on a database that never opened properly is a plausible place for that to happen, though I would have to check the database classes to be sure.

I split both methods at the point where the database has been opened, so each catch knows which step it is reporting. A single try with a variable holding the current step would also work, but separate blocks are easier to follow and need no state. For cleaning up after an error I add one small private helper, closeAfterFailure, which takes the close call as a delegate and swallows whatever it throws. The driver and the database object are different types, so a delegate spares me two copies of the same nested try. Swallowing is right only there, because a more important error is already being reported. The close after a successful migration stays a plain call, so its failure still reaches the caller.

A bare `throw;` in Upgrade would keep the trace and the exception type, but it would not tell the user which step failed. ManageDbVersionsForm puts ex.Message under its own heading with the entry's caption, so the message is what the user actually sees. I therefore wrap the error in an Exception with a Greek text for the step and keep the original as the inner exception, trace included. The cost is that a handler looking for a specific type would no longer match; the form probably catches Exception, but that is worth checking.

Take an entry with current version 3 and target 5, where the migration throws "disk full" and the close then throws "connection lost". Today the caller receives only "connection lost". With the new lines it receives "Αποτυχία μετάπτωσης του σχήματος από την έκδοση 3 στην 5: disk full". On the Parse side, an open that fails with "timeout" gives "Error retrieving scheme number: timeout" now and "Error opening database: timeout" afterwards. A failing GetUserVersion keeps its present prefix, which is accurate for it.

One corner remains in Parse: the normal close still sits beside the version read, so if that close throws, the status uses the scheme number prefix as it does today, and the helper tries the close once more. A second attempt whose error is ignored seems harmless, and a third block just for this would be more code than it deserves. The unknown branch only gains the name from dbname, so a database called foo shows "Unknown database: foo" and the existing wording stays at the front.

Tests should use a driver whose GetUserVersion throws and assert that CloseDatabase was called and that the status carries the read error, even when the close fails too. Another should make OpenDatabase throw and check the opening prefix. For Upgrade, the main thing to pin down is that a failing migration followed by a failing close surfaces the migration error, with the original as InnerException.

@@ -146,12 +146,23 @@
 				// The database is opened only to read its user version; on failure the status
 				// holds the message and TargetVersion is left as it was.
 				driver.OpenDatabase(dbname);
+			}
+			catch (Exception ex)
+			{
+				Status = "Error opening database: " + ex.Message;
+				return;
+			}
+
+			try
+			{
 				CurrVersion = driver.GetUserVersion();
 				driver.CloseDatabase();
 			}
 			catch (Exception ex)
 			{
 				Status = "Error retrieving scheme number: " + ex.Message;
+				// The driver must not be left with this database open.
+				closeAfterFailure(() => driver.CloseDatabase());
 				return;
 			}
 
@@ -171,7 +182,7 @@
 			else if (name == "kepyo")
 				TargetVersion = KepyoDatabase.StaticSchemeVersion;
 			else
-				Status = "Unknown database";
+				Status = "Unknown database: " + dbname.Name;
 
 			// A zero target skips the comparison so an earlier status stays; for example current 3
 			// and target 5 gives Χρειάζεται αναβάθμιση.
@@ -188,7 +199,9 @@
 
 		/// <summary>
 		/// Picks the database class from the entry's name and throws for unknown names; the gl case
-		/// reads DatabaseName.Name, which Parse sets to the same value as Name.
+		/// reads DatabaseName.Name, which Parse sets to the same value as Name. A failed open or
+		/// migration throws an exception that names the step and holds the cause as its inner
+		/// exception.
 		/// </summary>
 		public void Upgrade(QuarofenEnvironment environment, Form ownerForm)
 		{
@@ -238,17 +251,40 @@
 				// Opened with a different scheme version allowed, so an older database opens for
 				// the migration.
 				database.OpenDatabase(allowDifferentVersion: true);
+			}
+			catch (Exception ex)
+			{
+				closeAfterFailure(() => database.CloseDatabase());
+				throw new Exception("Αδυναμία ανοίγματος της βάσης: " + ex.Message, ex);
+			}
+
+			try
+			{
 				database.MigrateScheme(ownerForm);
 			}
 			catch (Exception ex)
 			{
-				throw ex;
-			}
-			finally
-			{
-				// The database is closed whether the migration succeeds or fails.
-				if (database != null)
-					database.CloseDatabase();
+				closeAfterFailure(() => database.CloseDatabase());
+				throw new Exception("Αποτυχία μετάπτωσης του σχήματος από την έκδοση " +
+					CurrVersion + " στην " + TargetVersion + ": " + ex.Message, ex);
+			}
+
+			database.CloseDatabase();
+		}
+
+		/// <summary>
+		/// Runs the given close call after another error; a failure of the close itself is ignored
+		/// so that it does not hide the error being reported.
+		/// </summary>
+		static void closeAfterFailure(Action close)
+		{
+			try
+			{
+				close();
+			}
+			catch (Exception)
+			{
+				// The first error is the one to report.
 			}
 		}
 	}
